Some combat moves work through a node rather than a direct strike, such as the hob's and nob's bombs, the lob's poison, the forest hag's vines and the water hag's lottery ticket. Today that is recorded only in names and one trailing comment, so code that needs to treat these moves alike has to list them by hand. Let any combat move type be asked whether it is a node move, with the answer kept beside each move's declaration so it is not forgotten when moves are added. Existing names and numeric values must stay the same.

The enum gives each move a name and a number, and nothing else that code can read. Whether a move is a node move is known only to a human reader: HobBombNode, LobPoisonNode, NobBombNode and ForestHagVineNode say so in their names, while WaterHagLotteryTricket says so only in its trailing comment, "Hand of Death Node". A comment does not exist at run time, so any rule meant for all node moves has to spell out the five members where it is applied.

The lack is a general question, not a missing special case. Hob.cs already has a case for HobBombNode that selects the Bomb item, and that is right, because the item is particular to that move. A rule about nodes as a group is different: it would need the same five names repeated wherever it is used, and a sixth node move would mean finding every copy.

The cheapest idea is to look for "Node" in the name. For HobBombNode that gives true, but for WaterHagLotteryTricket it gives false, although its comment calls it a node. Renaming the member to fit is not attractive either, since names may be used elsewhere and perhaps in stored data. The name is therefore a hint and not something I want logic to depend on.

A switch over the five members in a helper method would give correct answers today. Its weakness is that it is a second list, away from the declarations, which somebody adding a move at the end of the enum can easily overlook. I prefer a marker attribute, NodeMove, on the member itself, together with an extension method IsNodeMove that reports whether the marker is there. The fact then sits where the move is declared, and the enum's summary can remind the next author to set it.

The numbers matter most here, because the summary says the value has meaning and forbids inserting into the middle. An attribute on a member does not introduce a member, so HobBombNode stays one above HobFlurry and one below HobGloryCharge, and nothing after it shifts. For the same reason I reject alias members or range markers inside the enum: even with unchanged numbers they would show up when the names are enumerated. Existing comparisons, such as the FireStatueBlueShot check that picks a hit effect, compile and evaluate as before.

Reading attributes goes through reflection, which I do not want on every query in combat code. The extension class therefore collects the marked members once into a static HashSet, and IsNodeMove is only a Contains call. The scan asks for public static fields, which are exactly the enum members; the hidden instance field that holds an enum's underlying value is left out, so reading each marked field with a null target is safe.

Taking two moves through it: for WaterHagLotteryTricket there is at present nothing to call, and a name check would answer false; with the marker in place IsNodeMove returns true. For WaterHagHandOfDeath, directly above it, the comment says "Hand of death attack" without mentioning a node, so it carries no marker and the method returns false. Invalid also gives false, as does a number cast to the enum that matches no member, because neither is in the set. No input makes the query throw.

The doubtful neighbour is ForestHagTurretPlant, right after ForestHagVineNode. It probably leaves something standing in the fight too, but neither its name nor a comment calls it a node, and marking it on a guess would put a wrong fact into the one place that is supposed to be reliable. I leave it unmarked; whoever knows its behaviour can settle it with a single marker. The attribute is limited to fields, so it cannot be put on a class or method by mistake.

A test should walk over all values of CombatMoveType and assert that the ones for which IsNodeMove is true are exactly HobBombNode, LobPoisonNode, NobBombNode, ForestHagVineNode and WaterHagLotteryTricket. Comparing the whole set catches a dropped marker as well as a stray one. It is also worth pinning Invalid to false and the numeric value of a few members, for example that NobBombNode is still 11, so the stored meaning is guarded too. No existing caller has to change; whether some combat code already keeps its own list of node moves that could use this query still has to be checked.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace TopDownEditor.Combat
 {
     /// <summary>
     /// Value has meaning, do not insert new values into the middle of the enum
+    /// Put [NodeMove] on every move that works through a node, so that IsNodeMove() recognizes it
     /// </summary>
     public enum CombatMoveType
     {
@@ -12,14 +17,17 @@
         Invalid,
         HobKnifeStrike,
         HobFlurry, //Shield bash combo w/ knockback melee attack, meant to destroy shields so that knife strikes can hit the player behind it
+        [NodeMove]
         HobBombNode, //Player drops a bomb that will explode or be kneed by a hob
         HobGloryCharge, //Run back and forth until its stagger points break, move should be disabled after the first turn
         LobDrainingPhial,
         LobStonesThrow,
+        [NodeMove]
         LobPoisonNode,
         LobStaminaUpAllies,
         NobBigChopper,
         NobBoomeraxe,
+        [NodeMove]
         NobBombNode,
         NobRally,
         NymphSting,
@@ -28,6 +36,7 @@
         NymphHivemind,
         ForestHagThornySmash,
         ForestHagCreepingVines,
+        [NodeMove]
         ForestHagVineNode,
         ForestHagTurretPlant,
         ForestHagTurretShot,
@@ -39,6 +48,7 @@
         CroakerFrogChorus,
         WaterHagWetSlash, //Hand of death attack type with normal hit animation
         WaterHagHandOfDeath, //Hand of death attack
+        [NodeMove]
         WaterHagLotteryTricket, //Hand of Death Node
         WaterHagRaindropDead,
         SprigganSpikeMulligan,
@@ -78,4 +88,41 @@
         JabberwockyDarkTornado,
         JabberwockyDarkClouds
     }
+
+    /// <summary>
+    /// Marks a CombatMoveType value as a move that works through a node, such as a dropped bomb
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class NodeMoveAttribute : Attribute
+    {
+    }
+
+    public static class CombatMoveTypeExtensions
+    {
+        //Collected once, so that asking about a move during combat does not need reflection
+        private static readonly HashSet<CombatMoveType> nodeMoves = FindNodeMoves();
+
+        /// <summary>
+        /// True if the move is marked with [NodeMove], false for all other moves and for Invalid
+        /// </summary>
+        public static bool IsNodeMove(this CombatMoveType moveType)
+        {
+            return nodeMoves.Contains(moveType);
+        }
+
+        private static HashSet<CombatMoveType> FindNodeMoves()
+        {
+            HashSet<CombatMoveType> moves = new HashSet<CombatMoveType>();
+
+            foreach (FieldInfo field in typeof(CombatMoveType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(NodeMoveAttribute), false))
+                {
+                    moves.Add((CombatMoveType)field.GetValue(null));
+                }
+            }
+
+            return moves;
+        }
+    }
 }
